Uploaded debug logs can miss the latest messages. LogInfo and the one-argument LogError start background writes that nobody tracks, so UploadLogsAsync may read the log while some of those writes are still pending. Messages logged just before an upload can then be left out. Concurrent writes can also land out of order. An upload should contain everything logged before it, in call order.

Today LogInfo and LogError(string) each call Task.Run with a lambda that awaits DebugHelper.ShowDebug or ExceptionHelper.ShowError, and then throw the task away. UploadLogsAsync goes straight to ExceptionHelper.ReadAsync and passes the result to MDebugLog.UploadLogsAsync. Nothing ties the two together. Suppose a caller does LogInfo("a"), then LogError("b"), then awaits UploadLogsAsync. Both writes are just queued on the thread pool when ReadAsync starts, so the uploaded log can hold neither, one, or both messages. Because the two Task.Run calls are independent, "b" can also be written before "a". MTransport logs every successful command through LogInfo, so the trail just before an upload is exactly what is most likely to be cut off.

I want the fire-and-forget writes to form one chain. A private static _pendingWrites task, guarded by a lock object, is the tail of that chain. A small EnqueueWrite helper attaches each new write with ContinueWith on TaskScheduler.Default and Unwrap, and makes the result the new tail. LogInfo and LogError still return at once and the work still runs on the thread pool. Now each write starts only after the one before it has finished. UploadLogsAsync reads the tail under the same lock and awaits it before calling ReadAsync. I considered just awaiting a list of outstanding Task.Run tasks with Task.WhenAll. That fixes the upload race but keeps the writes concurrent and unordered, and the list would need trimming. A single chain solves both problems and holds only one reference.

A write that throws must not stall the queue or break an upload. ContinueWith with default options runs whether the earlier task faulted or not, so later writes still go ahead. In UploadLogsAsync I don't await the tail directly. I await a continuation that ignores its antecedent, so a faulted write cannot make the upload throw where it did not throw before. The seed value is Task.FromResult(true) rather than Task.CompletedTask, so nothing newer than Task.Run is needed. Func comes from System and TaskScheduler from System.Threading.Tasks, both already imported. I wrap the writes as async lambdas, the same way the current code awaits them, so this works whatever awaitable those helpers return. The awaited LogError(message, ex) overload stays as it is. Its caller already knows the write is done when the await returns. The comment in LogInfo about the write not being awaited has to be reworded to describe the queue.

The signatures of LogInfo, both LogError overloads and UploadLogsAsync do not change, and SetEnableLogAsync is untouched. The disabled path is also unchanged: with IsEnableUploadLog false, nothing is queued and nothing is awaited.

A test should turn logging on and call LogInfo("first") and then LogInfo("second") without awaiting. It then awaits UploadLogsAsync and checks that the uploaded text has both lines with "first" before "second". A second test should make one queued write throw and check that a later LogInfo is still written and the upload completes without an exception.

@@ -48,12 +48,9 @@
         {
             if (IsEnableUploadLog)
             {
-                // This task runs on the thread pool without being awaited, so LogInfo returns
-                // before the message is written.
-                Task.Run(async () =>
-                {
-                    await DebugHelper.ShowDebug(message);
-                });
+                // The write is queued behind earlier writes and not awaited, so LogInfo returns
+                // before the message is written; UploadLogsAsync waits for the queue to drain.
+                EnqueueWrite(async () => await DebugHelper.ShowDebug(message));
             }
         }
 
@@ -61,10 +58,21 @@
         {
             if (IsEnableUploadLog)
             {
-                Task.Run(async () =>
-                {
-                    await ExceptionHelper.ShowError(message);
-                });
+                EnqueueWrite(async () => await ExceptionHelper.ShowError(message));
+            }
+        }
+
+        // Tail of the fire-and-forget writes, chained so they run one after another in call order.
+        private static readonly object _writeLock = new object();
+        private static Task _pendingWrites = Task.FromResult(true);
+
+        private static void EnqueueWrite(Func<Task> write)
+        {
+            lock (_writeLock)
+            {
+                _pendingWrites = _pendingWrites
+                    .ContinueWith(_ => write(), TaskScheduler.Default)
+                    .Unwrap();
             }
         }
 
@@ -74,6 +82,14 @@
         {
             if (IsEnableUploadLog)
             {
+                // Let queued LogInfo/LogError writes finish first so the upload holds them;
+                // a failed write must not stop the upload.
+                Task pending;
+                lock (_writeLock)
+                {
+                    pending = _pendingWrites;
+                }
+                await pending.ContinueWith(_ => { }, TaskScheduler.Default);
                 var log = await ExceptionHelper.ReadAsync();
                 MDebugLog debugLog = new MDebugLog();
                 await debugLog.UploadLogsAsync(log).ConfigureAwait(false);
